Walking off a ledge and pressing jump a moment too late does nothing: the character drops. The motor already forgives presses that come up to 0.2 s too early before landing, but it gives no grace for presses that come just after the feet leave an edge, so platforming feels unfair. I want a configurable per-character grace period, in seconds, during which a jump pressed after walking off the ground still counts as a normal ground jump. A jump, an autojump or a push from outside must not open this grace. At zero, today's behaviour must stay exactly as it is.

Today `ApplyGravityAndJumping` only lets a jump start when the character is `grounded`, swimming, flying or climbing. That gate appears twice, as the outer `if` and again inside it. The long comment there explains the one kindness the motor offers: a press made up to 0.2 s before touching down is buffered through `lastButtonDownTime`. The mirror case is not covered. When the character walks off an edge, `UpdateFunction` finds `grounded && !IsGroundedTest()`, sets `grounded` to false, sends `OnFall` and undoes the step-down push. From the next step on, a jump press falls through both gates and nothing happens.

The wanted option is a grace window, `coyoteTime` in the jumping settings, plus a non-serialized timestamp of when the character last walked off the ground. I default the window to 0 so every existing prefab keeps its current behaviour. Designers can then raise it per character in the inspector. Adding a serialized field with a default does not disturb saved data, because missing values just take the default.

The timestamp has to be recorded in exactly one place: the walk-off branch in `UpdateFunction`, right after `grounded = false`. This matters because the other routes to `grounded == false` must not open the window. A real jump clears `grounded` inside `ApplyGravityAndJumping`, so the walk-off branch never fires for it; `grounded` is already false by then. `OnTriggerEnter` clears it for ladders, where jumping is allowed anyway. `SetVelocity` clears it for external pushes, and a knockback should not grant a free jump. I clear the timestamp to -100 in `SetVelocity`, in the landing branch and when a jump actually starts. The -100 sentinel matches how `lastButtonDownTime` already marks "not pressed". With that, a stale value can never outlive the fall that created it.

In `ApplyGravityAndJumping` I compute one local flag, `coyoteJump`, just before the outer gate. It requires all of these: not grounded, not swimming, flying or climbing, not already `jumping.jumping`, `Time.time` strictly below the stored walk-off time plus `coyoteTime`, and a button press inside the existing 0.2 s buffer. Both gates then accept `coyoteJump` as one more reason to jump.

Folding the button check into the flag is deliberate. The inner test also passes on `jumping.autojumping`, and hit callbacks can set that flag while airborne. Without the button condition in `coyoteJump`, brushing a wall during the grace window would trigger an autojump in mid-air. Autojumps have never worked in the air, and I keep it that way.

I considered simply widening `grounded`, for example by delaying `grounded = false` for the grace period. The code argues against that. `grounded` drives the step-down push, ground acceleration, `AdjustGroundVelocityToNormal`, the slope speed curve and the sliding logic. Keeping the character "grounded" in mid-air would snap it down by `stepHeight` and clamp its vertical speed to zero or below. A separate, narrow flag that only touches the jump decision leaves all of that alone.

Inside the jump branch there are three things to handle. First, `OnJumped` is sent only when `grounded`. A late ground jump is meant to feel like a ground jump, so it sends `OnJumped` too. Receivers of that message (probably sounds or animation) then treat it the same way.

Second, the jump direction. The current code slerps from up towards `groundNormal` using `steepPerpAmount` when `TooSteep()` holds. After a walk-off, `groundNormal` was reset before the last `Move` and no ground hit refilled it, so it is zero. `TooSteep()` returns true for a zero normal, and `Vector3.Slerp(Vector3.up, Vector3.zero, 0.5f)` also interpolates length, so the direction would come out at about half length. The late jump would be roughly half as strong. For that case I set `jumpDir` to `Vector3.up` explicitly and leave the other cases untouched.

Third, I reset the walk-off timestamp next to `lastButtonDownTime = -100`. Together with the `!jumping.jumping` condition, that prevents any second jump out of the same fall.

The vertical speed needs no special care. The jump branch already sets `velocity.y = 0` before adding the jump velocity, so the bit of fall speed gathered during the grace window is discarded. The horizontal speed the air branch kept carries on unchanged. The hold-to-jump-higher logic works as usual: `jumping.jumping` and `holdingJumpButton` become true and `lastStartTime` is set.

Here is an example with defaults plus `coyoteTime` 0.1. The character walks off at `Time.time` 5.00, and jump is pressed at 5.06. Today `lastButtonDownTime` becomes 5.06, both gates fail because `grounded` is false, and the character keeps falling. A jump happens only if it lands before 5.26. With the new lines, 5.06 < 5.10 and the press is fresh, so a jump starts straight up at sqrt(2 · 1 · 9.81), about 4.43 m/s, and `OnJumped` and `OnJump` are sent. If the press comes at 5.12 instead, 5.12 is not below 5.10 and the result is the same as today. With `coyoteTime` 0, the comparison `Time.time < t + 0` can never hold once time has moved past `t`, so nothing changes.

A test should pin down several cases. Nothing changes at `coyoteTime` 0. A press inside the window after a walk-off jumps exactly once, with full strength and straight up. A press after the window does not jump. A press during the fall that follows a real jump does not jump. After `SetVelocity`, the window is closed. An autojump hit during the window does not fire without a button press. I also update the doc comment on `SetVelocity` and the buffer comment so that they describe the new grace.

@@ -389,6 +389,9 @@
 		}
 		if (grounded && !IsGroundedTest()) {
 			grounded = false;
+			// Remember when the character walked off the ground, so a jump pressed just too late
+			// still counts as a ground jump within coyoteTime.
+			jumping.lastLeftGroundTime = Time.time;
 			
 			// Apply inertia from platform
             if (movingPlatform.enabled && (movingPlatform.movementTransfer == MovementTransferOnJump.InitTransfer || movingPlatform.movementTransfer == MovementTransferOnJump.PermaTransfer)) {
@@ -408,6 +411,7 @@
 			grounded = true;
 			jumping.jumping = false;
 			jumping.autojumping = false;
+			jumping.lastLeftGroundTime = -100;
 			StartCoroutine(SubtractNewPlatformVelocity());
 			gameObject.SendMessage("OnLand", SendMessageOptions.DontRequireReceiver);
 		}
@@ -544,26 +548,39 @@
 			velocity.y = Mathf.Max (velocity.y, -movement.maxFallSpeed);
 		}
 		
-		if (grounded || swimming.swimming || flying.flying || climb.climb) {
+		// A jump pressed shortly after walking off a ledge still counts as a ground jump. This mirrors
+		// the 0.2 s press buffer below for presses that come just too late instead of too early.
+		// Autojumps and presses after an earlier jump get no such grace.
+		bool coyoteJump = !grounded && !swimming.swimming && !flying.flying && !climb.climb
+			&& !jumping.jumping
+			&& Time.time < jumping.lastLeftGroundTime + jumping.coyoteTime
+			&& (Time.time - jumping.lastButtonDownTime) < 0.2f;
+		
+		if (grounded || swimming.swimming || flying.flying || climb.climb || coyoteJump) {
 			// Jump only if the jump button was pressed down in the last 0.2 seconds.
 			// We use this check instead of checking if it's pressed down right now
 			// because players will often try to jump in the exact moment when hitting the ground after a jump
 			// and if they hit the button a fraction of a second too soon and no new jump happens as a consequence,
 			// it's confusing and it feels like the game is buggy.
-			if (jumping.enabled && canControl && (grounded || swimming.swimming || flying.flying || climb.climb)) {
+			// For the same reason a press within coyoteTime after walking off the ground is still accepted.
+			if (jumping.enabled && canControl && (grounded || swimming.swimming || flying.flying || climb.climb || coyoteJump)) {
 				// Autojumps bypass the 0.2 s button buffer.
 				if (((Time.time - jumping.lastButtonDownTime) < 0.2f) || jumping.autojumping ) {
-					if (grounded) {
+					if (grounded || coyoteJump) {
 						gameObject.SendMessage("OnJumped", SendMessageOptions.DontRequireReceiver);
 					}
 					grounded = false;
 					jumping.jumping = true;
 					jumping.lastStartTime = Time.time;
 					jumping.lastButtonDownTime = -100;
+					jumping.lastLeftGroundTime = -100;
 					jumping.holdingJumpButton = true;
 					
-					// Calculate the jumping direction
-					if (TooSteep()) {
+					// Calculate the jumping direction. A late ground jump has no ground normal left,
+					// so it goes straight up at full strength.
+					if (coyoteJump) {
+						jumping.jumpDir = Vector3.up;
+					} else if (TooSteep()) {
 						jumping.jumpDir = Vector3.Slerp(Vector3.up, groundNormal, jumping.steepPerpAmount);
 					} else {
 						jumping.jumpDir = Vector3.Slerp(Vector3.up, groundNormal, jumping.perpAmount);
@@ -893,10 +910,11 @@
 
 	/// <summary>
 	/// Setting a velocity from outside always makes the character airborne and clears platform
-	/// inertia.
+	/// inertia and any late-jump grace left from walking off a ledge.
 	/// </summary>
 	void SetVelocity (Vector3 velocity) {
 		grounded = false;
+		jumping.lastLeftGroundTime = -100;
 		movement.velocity = velocity;
 		movement.frameVelocity = Vector3.zero;
 		SendMessage("OnExternalVelocity");
@@ -977,6 +995,12 @@
 		[System.NonSerialized]
 		public float lastStartTime;
 		public float steepPerpAmount = 0.5f;
+		// Seconds after walking off the ground during which a jump press still counts as a ground jump.
+		// 0 disables the grace.
+		public float coyoteTime = 0f;
+		// Last time the character walked off the ground without jumping, -100 when not set
+		[System.NonSerialized]
+		public float lastLeftGroundTime = -100;
 	}
 	
 	[System.Serializable]
